The staged guild exp amount is changed in three separate spots of the territory popup, and each has to remember to refresh the labels and spend buttons itself. Keep the amount and the display in step from a single place, with no change in what players see.

Three methods write nowSpendExp: SwitchType sets it to 0 when a building is chosen, OnSpendExpButtonClick adds value to it, and OnResetButtonClick sets it back to 0. Each then calls UpdateExpLabels and UpdateSpendExpButtons, in that order. Nothing is wrong with the result today. The weakness is that the rule "a new staged amount means a redraw of both" exists only as three copies of the same sequence. A further control that changes the amount could easily miss one of the two calls and leave the popup showing an outdated figure.

I want one private method, SetNowSpendExp, that takes the new total, stores it and runs both refreshes. It should take the total and not an increment, because two of the three callers want exactly 0 and only the spend click is relative; that one can pass nowSpendExp + value. Having SwitchType call OnResetButtonClick would also remove some repetition, but then choosing a building would depend on a click handler, and the spend path would still carry its own copy.

With 30 staged, a spend click of 50 currently makes the field 80 and then refreshes the labels and the buttons. Afterwards the method receives 80, stores it and makes the same two calls. A reset from 80 ends at 0 followed by the same refreshes, before and after.

Order matters in SwitchType: currentBuildingId must be assigned before the refresh, since the labels probably depend on the selected building, so that assignment stays ahead of the call. The tab loop still follows it. The public methods keep their signatures, so button bindings keep working, and other panels that call SetBuildingData and Show need no adjustment. A test should pin down that two spend clicks accumulate, that reset and a building switch both return the amount to 0, and that labels and buttons are refreshed in all three cases.

@@ -143,9 +143,7 @@
 	{
 		currentBuildingId  = buildingId;
 		// Switching buildings discards any staged exp.
-		nowSpendExp = 0;
-		UpdateExpLabels();
-		UpdateSpendExpButtons();
+		SetNowSpendExp(0);
 		// Every tab gets Switch(true) and then the selected tab gets Switch(false), so exactly one
 		// tab is in the selected state.
 		foreach(var element in tabs.Values)
@@ -254,14 +252,20 @@
 
 	public void OnSpendExpButtonClick(int value)
 	{
-		nowSpendExp += value;
-		UpdateExpLabels();
-		UpdateSpendExpButtons();
+		SetNowSpendExp(nowSpendExp + value);
 	}
 
 	public void OnResetButtonClick()
 	{
-		nowSpendExp = 0;
+		SetNowSpendExp(0);
+	}
+
+	/// <summary>
+	/// Replaces the staged amount and refreshes the labels and spend buttons to match it.
+	/// </summary>
+	private void SetNowSpendExp(int amount)
+	{
+		nowSpendExp = amount;
 		UpdateExpLabels();
 		UpdateSpendExpButtons();
 	}
